The settings dialog always uses its small fixed layout. It was designed for a 240-pixel-wide portrait screen, and a finished double-size layout for high-density screens sits in the class but is never used. On a 192-dpi display the dialog comes out tiny. On a short landscape screen, the 283-pixel-tall form does not fit. The dialog should size itself to the display's density. It should use a compact landscape arrangement when the screen is wider than tall and too short for the portrait form, and switch when the screen rotates. Ordinary 96-dpi desktops must look exactly as they do today.

InitializeComponent creates the controls and calls QvgaLayout before setting any other properties. QvgaLayout gives every control an absolute Location and Size and sets ClientSize to 240 by 283. A little later, in the SettingsForm section, InitializeComponent sets ClientSize to 230 by 283, which replaces that 240. So on every display the dialog gets the same pixel positions and a 230 by 283 client area.

VgaLayout is the same arrangement with every number doubled. cboxRememberLastLoc goes from (12, 12) and 146 by 17 to (24, 24) and 292 by 34. tboxStartLoc goes from (56, 35) and 171 by 20 to (112, 70) and 342 by 40. ClientSize is 480 by 566. Nothing in the class calls it. Its numbers are an exact integer multiple of QvgaLayout's, and it sets a ClientSize that the later 230 by 283 line in InitializeComponent would overwrite anyway.

There are three weaknesses. High-density screens never get the doubled layout. There is no arrangement for a screen whose usable height is below 283. And the two layout methods duplicate all sixteen controls, so any move has to be made twice and kept in step by hand.

The obvious small fix would be to call VgaLayout on high-density screens. That leaves both copies in place and still needs the ClientSize override resolved. It also does nothing for short screens, and a third hand-written copy for landscape would make the duplication worse.

Because VgaLayout is exactly twice QvgaLayout, I describe each arrangement once in base units and multiply by an integer layout scale. A small Place helper takes a control and x, y, width and height in base units and multiplies each by layoutScale. PortraitLayout lists the sixteen controls with QvgaLayout's numbers. At scale 2 it reproduces VgaLayout's positions and sizes. I keep integer scales only, so every base coordinate maps exactly and there is no rounding drift between neighbouring controls.

The ClientSize needs a decision. At scale 1 the dialog is 230 by 283 today, because of the later override. I keep 230 as the portrait base width, so a 96-dpi desktop gets the same client area as now. PortraitLayout sets ClientSize to PortraitWidth and PortraitHeight times the scale. The separate ClientSize line in InitializeComponent has to go, since it would otherwise shrink a scale-2 form back to 230 by 283. At scale 2 the portrait form becomes 460 by 566 instead of VgaLayout's 480, and that follows the same width the desktop already uses. label5 is AutoSize, so its nominal 240 width overhangs the client area at scale 1 today just as it will at scale 2.

The scale comes from the density. LayoutScale reads DpiX from a Graphics obtained with CreateGraphics and divides by a base of 96. It truncates to an int and never returns less than 1. So 96 dpi gives 1 and 192 dpi gives 2. A 144-dpi screen truncates 1.5 to 1 rather than jumping to a form half again too large. The form carries no autoscaling settings, so nothing else scales these numbers behind our back. CreateGraphics creates the form's window handle during construction. That is probably harmless for a dialog that is about to be shown, and properties set afterwards, such as Text, still reach the handle.

The landscape test uses Screen.PrimaryScreen.WorkingArea. The landscape arrangement is chosen only when three things hold: the area is wider than tall, its height is below PortraitHeight times the scale, and its width is at least LandscapeWidth times the scale. A normal desktop work area is far taller than 283, so the test is false there and the portrait layout is kept.

LandscapeLayout fits a 310 by 186 base client area. The remember checkbox sits alone on the first row. The start-location box spans from x 56 to 298 under it. The two animation checkboxes share a row at x 12 and 160. The tolerance, view-area and filename rows keep their portrait x positions, moved up to y 86, 114 and 142. OK, Cancel and Reset stack at x 238 beside those three rows. I checked the right edges: label2 ends at 162 before the tolerance box at 164, updnViewHeight ends at 228 and cboxNamesAsBmp at 210, both before the button column at 238, and the button column ends at 298. The copyright label drops to y 168.

Rotation needs handling after construction. InitializeComponent now computes the scale once, calls ApplyLayout with it and WantsLandscape of it, and wires SettingsForm_Resize after the form properties are set. The Resize event can therefore not fire during construction. On Resize the handler asks WantsLandscape again with the stored scale. It reapplies the layout inside SuspendLayout/ResumeLayout only when the answer differs from landscapeLayout. A user dragging the desktop form larger or smaller does not change the working area, so nothing moves. ApplyLayout records the scale and orientation before placing anything. When the new ClientSize raises another Resize, the handler finds the orientation already matching and stops, so there is no loop. The scale is not re-read on resize, because density does not change with rotation.

Here are two examples. At 96 dpi with a 1280 by 984 working area, the present code puts cboxRememberLastLoc at (12, 12) with size 146 by 17 in a 230 by 283 client. The new code gives scale 1 and portrait, with exactly the same values. At 192 dpi with a 480 by 588 working area, the present code gives the same tiny 230 by 283 form. The new code gives scale 2, and since 588 is not below 566 the layout stays portrait. The checkbox lands at (24, 24) with size 292 by 34 in a 460 by 566 client. With a 320 by 214 working area at 96 dpi, 214 is below 283 and 320 is at least 310, so the form becomes 310 by 186 with tboxStartLoc at (56, 31) and 242 wide.

Callers are unaffected. MainForm still creates the form, sets Caller and presets the public controls, and SaveSettings still reads them. None of their names, ranges, defaults or handlers change, and btnReset_Click and the tolerance list stay as they are. The file header names QvgaLayout and the InitializeComponent summary names it and the 230-over-240 override, so both comments have to be rewritten.

A test should pin down that at 96 dpi on a normal desktop the client size stays 230 by 283 and cboxRememberLastLoc stays at (12, 12). It should also check that the OK and Cancel buttons still sit on one row at y 226. A second check can call the layout with scale 2 and landscape, then assert that no two interactive controls overlap.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms dialog for editing settings: a start location or remembering the last one, two
  * animation toggles, an autocontrast tolerance, the view area width and height, and drawing
- * filenames as bitmaps. InitializeComponent builds the controls, places them with QvgaLayout and
- * wires up the button and checkbox handlers. The owning MainForm must be handed in through Caller
+ * filenames as bitmaps. InitializeComponent builds the controls, places them in a portrait or
+ * landscape arrangement scaled to the display density, and wires up the button, checkbox and
+ * resize handlers. The owning MainForm must be handed in through Caller
  * before OK is pressed, because OK passes the whole form to its SaveSettings and then closes.
  * Cancel and Reset never reach the caller.
  */
@@ -43,6 +44,18 @@
 		private System.Windows.Forms.Label label5;
 		
 		/// <summary>
+		/// Layouts are written in base units for 96 dpi and multiplied by layoutScale. The portrait
+		/// client area is 230 by 283 base units and the landscape one 310 by 186.
+		/// </summary>
+		private const int BaseDpi = 96;
+		private const int PortraitWidth = 230;
+		private const int PortraitHeight = 283;
+		private const int LandscapeWidth = 310;
+		private const int LandscapeHeight = 186;
+		private int layoutScale = 1;
+		private bool landscapeLayout = false;
+		
+		/// <summary>
 		/// Disposes components only on explicit disposal, not from a finalizer. The child controls
 		/// are disposed by the base Form through its Controls collection.
 		/// </summary>
@@ -113,13 +126,32 @@
 	        tboxStartLoc.Enabled = (!cboxRememberLastLoc.Checked);
 	    }
 	
-		/// <summary>
-		/// Creates the controls, then calls QvgaLayout for positions and sizes before setting any
-		/// other properties, all inside SuspendLayout/ResumeLayout and the numeric controls'
-		/// BeginInit/EndInit. The tolerance list steps a decimal down from 100.0 by 0.1, which
-		/// stays exact and yields 1001 items ending at 0.0. The later ClientSize of 230 by 283
-		/// replaces the 240 by 283 set in QvgaLayout. View width allows 5–2000 and height 5–1500,
-		/// both starting at 180.
+	    /// <summary>
+	    /// Rotating the screen resizes the form. The arrangement is switched only when the working
+	    /// area now calls for the other orientation, so ordinary resizing leaves the layout alone.
+	    /// The scale stays as chosen at construction.
+	    /// </summary>
+	    private void SettingsForm_Resize(object sender, System.EventArgs e)
+	    {
+	        bool landscape = WantsLandscape(layoutScale);
+	        if (landscape != landscapeLayout)
+	        {
+	            SuspendLayout();
+	            ApplyLayout(layoutScale, landscape);
+	            ResumeLayout(false);
+	            PerformLayout();
+	        }
+	    }
+	
+		/// <summary>
+		/// Creates the controls, then picks a layout scale from the display density and an
+		/// orientation from the screen's working area and places the controls through ApplyLayout
+		/// before setting any other properties, all inside SuspendLayout/ResumeLayout and the
+		/// numeric controls' BeginInit/EndInit. The layout sets ClientSize itself, so it is not set
+		/// again here. The tolerance list steps a decimal down from 100.0 by 0.1, which stays
+		/// exact and yields 1001 items ending at 0.0. View width allows 5–2000 and height
+		/// 5–1500, both starting at 180. The Resize handler is wired last, so it cannot fire
+		/// during construction but can switch orientation later.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -142,7 +174,8 @@
 			((System.ComponentModel.ISupportInitialize) (this.updnViewWidth)).BeginInit();
 			((System.ComponentModel.ISupportInitialize) (this.updnViewHeight)).BeginInit();
 			SuspendLayout();
-			QvgaLayout();
+			int scale = LayoutScale();
+			ApplyLayout(scale, WantsLandscape(scale));
 			// 
 			// cboxRememberLastLoc
 			// 
@@ -261,7 +294,6 @@
 			// 
 			// SettingsForm
 			// 
-			ClientSize = new System.Drawing.Size(230, 283);
 			Controls.Add(this.label5);
 			Controls.Add(this.cboxNamesAsBmp);
 			Controls.Add(this.updnAutoconTolerance);
@@ -280,6 +312,7 @@
 			Controls.Add(this.cboxRememberLastLoc);
 			this.Text = "SettingsForm";
 			Name = "SettingsForm";
+			this.Resize += new System.EventHandler(this.SettingsForm_Resize);
 			((System.ComponentModel.ISupportInitialize) (this.updnViewWidth)).EndInit();
 			((System.ComponentModel.ISupportInitialize) (this.updnViewHeight)).EndInit();
 			ResumeLayout(false);
@@ -287,87 +320,114 @@
 		}
 		
 		/// <summary>
-		/// Sets absolute positions and sizes for a 240-pixel-wide client area, with rows from top
-		/// to bottom: location options, animation checkboxes, tolerance, view area, filename
-		/// option, buttons and the bottom label.
-		/// </summary>
-		private void QvgaLayout()
-		{
-			cboxRememberLastLoc.Location = new System.Drawing.Point(12, 12);
-			cboxRememberLastLoc.Size = new System.Drawing.Size(146, 17);
-			label1.Location = new System.Drawing.Point(12, 37);
-			label1.Size = new System.Drawing.Size(64, 14);
-			tboxStartLoc.Location = new System.Drawing.Point(56, 35);
-			tboxStartLoc.Size = new System.Drawing.Size(171, 20);
-			cboxLoadAnim.Location = new System.Drawing.Point(12, 68);
-			cboxLoadAnim.Size = new System.Drawing.Size(140, 17);
-			cboxDemosaicAnim.Location = new System.Drawing.Point(12, 91);
-			cboxDemosaicAnim.Size = new System.Drawing.Size(130, 17);
-			label2.Location = new System.Drawing.Point(12, 127);
-			label2.Size = new System.Drawing.Size(150, 14);
-			label3.Location = new System.Drawing.Point(12, 161);
-			label3.Size = new System.Drawing.Size(70, 14);
-			updnViewWidth.Location = new System.Drawing.Point(83, 158);
-			updnViewWidth.Size = new System.Drawing.Size(64, 20);
-			label4.Location = new System.Drawing.Point(152, 161);
-			label4.Size = new System.Drawing.Size(12, 14);
-			updnViewHeight.Location = new System.Drawing.Point(164, 158);
-			updnViewHeight.Size = new System.Drawing.Size(64, 20);
-			updnAutoconTolerance.Location = new System.Drawing.Point(164, 124);
-			updnAutoconTolerance.Size = new System.Drawing.Size(62, 20);
-			cboxNamesAsBmp.Location = new System.Drawing.Point(12, 192);
-			cboxNamesAsBmp.Size = new System.Drawing.Size(198, 17);
-			btnReset.Location = new System.Drawing.Point(12, 226);
-			btnReset.Size = new System.Drawing.Size(53, 23);
-			btnOK.Location = new System.Drawing.Point(103, 226);
-			btnOK.Size = new System.Drawing.Size(60, 23);
-			btnCancel.Location = new System.Drawing.Point(169, 226);
-			btnCancel.Size = new System.Drawing.Size(58, 23);
-			label5.Location = new System.Drawing.Point(2, 260);
-			label5.Size = new System.Drawing.Size(240, 16);
-			ClientSize = new System.Drawing.Size(240, 283);
-		}
-		
-		/// <summary>
-		/// Uses the same arrangement as QvgaLayout with every coordinate and size doubled, giving a
-		/// 480 by 566 client area. For example, cboxRememberLastLoc moves from (12, 12) to (24, 24)
-		/// and grows from 146 by 17 to 292 by 34.
-		/// </summary>
-		private void VgaLayout()
-		{
-			cboxRememberLastLoc.Location = new System.Drawing.Point(24, 24);
-			cboxRememberLastLoc.Size = new System.Drawing.Size(292, 34);
-			label1.Location = new System.Drawing.Point(24, 74);
-			label1.Size = new System.Drawing.Size(128, 28);
-			tboxStartLoc.Location = new System.Drawing.Point(112, 70);
-			tboxStartLoc.Size = new System.Drawing.Size(342, 40);
-			cboxLoadAnim.Location = new System.Drawing.Point(24, 136);
-			cboxLoadAnim.Size = new System.Drawing.Size(280, 34);
-			cboxDemosaicAnim.Location = new System.Drawing.Point(24, 182);
-			cboxDemosaicAnim.Size = new System.Drawing.Size(260, 34);
-			label2.Location = new System.Drawing.Point(24, 254);
-			label2.Size = new System.Drawing.Size(300, 28);
-			label3.Location = new System.Drawing.Point(24, 322);
-			label3.Size = new System.Drawing.Size(140, 28);
-			updnViewWidth.Location = new System.Drawing.Point(166, 316);
-			updnViewWidth.Size = new System.Drawing.Size(128, 40);
-			label4.Location = new System.Drawing.Point(304, 322);
-			label4.Size = new System.Drawing.Size(24, 28);
-			updnViewHeight.Location = new System.Drawing.Point(328, 316);
-			updnViewHeight.Size = new System.Drawing.Size(128, 40);
-			updnAutoconTolerance.Location = new System.Drawing.Point(328, 248);
-			updnAutoconTolerance.Size = new System.Drawing.Size(124, 40);
-			cboxNamesAsBmp.Location = new System.Drawing.Point(24, 384);
-			cboxNamesAsBmp.Size = new System.Drawing.Size(396, 34);
-			btnReset.Location = new System.Drawing.Point(24, 452);
-			btnReset.Size = new System.Drawing.Size(106, 46);
-			btnOK.Location = new System.Drawing.Point(206, 452);
-			btnOK.Size = new System.Drawing.Size(120, 46);
-			btnCancel.Location = new System.Drawing.Point(338, 452);
-			btnCancel.Size = new System.Drawing.Size(116, 46);
-			label5.Location = new System.Drawing.Point(4, 520);
-			label5.Size = new System.Drawing.Size(480, 32);
-			ClientSize = new System.Drawing.Size(480, 566);
+		/// Records the chosen scale and orientation, then places every control and sizes the
+		/// client area. The orientation is stored before any control moves, so a Resize raised by
+		/// the new ClientSize finds nothing left to change.
+		/// </summary>
+		private void ApplyLayout(int scale, bool landscape)
+		{
+			layoutScale = scale;
+			landscapeLayout = landscape;
+			if (landscape)
+			{
+				LandscapeLayout();
+			}
+			else
+			{
+				PortraitLayout();
+			}
+		}
+		
+		/// <summary>
+		/// Places a control at a position and size given in base units, multiplied by the current
+		/// layout scale.
+		/// </summary>
+		private void Place(System.Windows.Forms.Control control, int x, int y, int width, int height)
+		{
+			control.Location = new System.Drawing.Point(x * layoutScale, y * layoutScale);
+			control.Size = new System.Drawing.Size(width * layoutScale, height * layoutScale);
+		}
+		
+		/// <summary>
+		/// Whole multiple of the 96-dpi base density, never below 1: 96 dpi gives 1, 144 dpi
+		/// gives 1 and 192 dpi gives 2. Only whole multiples are used, so every base coordinate
+		/// scales exactly.
+		/// </summary>
+		private int LayoutScale()
+		{
+			float dpi;
+			using (System.Drawing.Graphics g = CreateGraphics())
+			{
+				dpi = g.DpiX;
+			}
+			return Math.Max(1, (int) (dpi / BaseDpi));
+		}
+		
+		/// <summary>
+		/// The landscape arrangement is used only when the working area is wider than tall, too
+		/// short for the portrait client area at this scale, and wide enough for the landscape one.
+		/// </summary>
+		private bool WantsLandscape(int scale)
+		{
+			System.Drawing.Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			return area.Width > area.Height
+				&& area.Height < PortraitHeight * scale
+				&& area.Width >= LandscapeWidth * scale;
+		}
+		
+		/// <summary>
+		/// Portrait arrangement in base units for a 230-pixel-wide client area at scale 1, with
+		/// rows from top to bottom: location options, animation checkboxes, tolerance, view area,
+		/// filename option, buttons and the bottom label. At scale 2 every coordinate and size
+		/// doubles, for example cboxRememberLastLoc moves from (12, 12) to (24, 24) and grows from
+		/// 146 by 17 to 292 by 34.
+		/// </summary>
+		private void PortraitLayout()
+		{
+			Place(cboxRememberLastLoc, 12, 12, 146, 17);
+			Place(label1, 12, 37, 64, 14);
+			Place(tboxStartLoc, 56, 35, 171, 20);
+			Place(cboxLoadAnim, 12, 68, 140, 17);
+			Place(cboxDemosaicAnim, 12, 91, 130, 17);
+			Place(label2, 12, 127, 150, 14);
+			Place(label3, 12, 161, 70, 14);
+			Place(updnViewWidth, 83, 158, 64, 20);
+			Place(label4, 152, 161, 12, 14);
+			Place(updnViewHeight, 164, 158, 64, 20);
+			Place(updnAutoconTolerance, 164, 124, 62, 20);
+			Place(cboxNamesAsBmp, 12, 192, 198, 17);
+			Place(btnReset, 12, 226, 53, 23);
+			Place(btnOK, 103, 226, 60, 23);
+			Place(btnCancel, 169, 226, 58, 23);
+			Place(label5, 2, 260, 240, 16);
+			ClientSize = new System.Drawing.Size(PortraitWidth * layoutScale, PortraitHeight * layoutScale);
+		}
+		
+		/// <summary>
+		/// Landscape arrangement in base units for a 310 by 186 client area at scale 1, for screens
+		/// too short for the portrait form. The start location spans the width under the first
+		/// checkbox, the two animation checkboxes share a row, and the buttons stack in a column to
+		/// the right of the tolerance, view area and filename rows.
+		/// </summary>
+		private void LandscapeLayout()
+		{
+			Place(cboxRememberLastLoc, 12, 8, 146, 17);
+			Place(label1, 12, 33, 44, 14);
+			Place(tboxStartLoc, 56, 31, 242, 20);
+			Place(cboxLoadAnim, 12, 60, 140, 17);
+			Place(cboxDemosaicAnim, 160, 60, 130, 17);
+			Place(label2, 12, 89, 150, 14);
+			Place(updnAutoconTolerance, 164, 86, 62, 20);
+			Place(label3, 12, 117, 70, 14);
+			Place(updnViewWidth, 83, 114, 64, 20);
+			Place(label4, 152, 117, 12, 14);
+			Place(updnViewHeight, 164, 114, 64, 20);
+			Place(cboxNamesAsBmp, 12, 142, 198, 17);
+			Place(btnOK, 238, 86, 60, 23);
+			Place(btnCancel, 238, 114, 60, 23);
+			Place(btnReset, 238, 142, 60, 23);
+			Place(label5, 2, 168, 240, 16);
+			ClientSize = new System.Drawing.Size(LandscapeWidth * layoutScale, LandscapeHeight * layoutScale);
 		}
 	}
 }
